The weapon tests keep re-building the same scene plumbing by hand. Weapon crates are created and pointed at a weapon in two tests. Pickups are built by a local function inside one test, and the dropped item is built a third way. Trigger entries and exits are sent with a repeated SendMessage-plus-GetComponent incantation in five tests. The "active pooled copies of a tag" lookup is written out three times. These helpers belong in the shared rig, so every test builds and touches pickups the same way. Every existing assertion must stay exactly as strict as it is today.

The shared fixture, WeaponRig, already owns most of the scene building: the floor, the pool, players, enemies and the Run loop that delivers trigger entries between pooled colliders and enemy targets. The test bodies still carry a handful of small routines that each test writes out for itself. None of them is wrong. They are simply copies, and copies drift. I want them in the rig next to Active and Pooled(tag), which are already the rig's probes into the pool.

The first copy is crate construction. EveryWeaponFromItsCrateFiresPooledShotsThatDamageEnemies adds a GrabWeapon named "Crate" inside the build and gives it a "Cube" child as cubeModel. Later, in its loop, it sets weaponName to Names[i] and weaponNumber to i. SlotsLevelsAndHudPerPlayer does the same two construction lines outside the build, then sets weaponName to Names[6] and weaponNumber to 6. The two tests agree that the weapon index and the Names entry always travel together. Nothing enforces that, so a future test could set one and forget the other.

I split this into two helpers: one that builds the crate with its cube model, and one that assigns the weapon by index from Names. I keep them separate rather than making the builder take the weapon. The first test builds its crate during the build and touches it with an enemy before any weapon is set. If the builder assigned a weapon up front, the crate would carry weaponName "BaseMG" instead of null at start-up and during that enemy touch. That is a small behaviour change I have no reason to make. With two helpers the first test keeps its order exactly: build, set rotateSpeed 90, enemy touch, then assign i inside the loop. The second test builds and then assigns 6.

The second copy is pickup construction. PickupsAndDroppedItems declares a local function Item(name). It adds a GrabItem named after the item, sets ItemName and adds the cube model. The dropped item in the same test is built by hand in three lines before it. It is named "Drop", starts inactive through the three-argument SceneKit.Add with null parent and false, and has ItemName "Life". Both are the same object in two states.

I move Item into the rig. It takes the item name, an optional object name that defaults to the item name, and an optional active flag that defaults to true. The drop becomes Item("Life", "Drop", false), which sets ItemName and then cubeModel in the same order as before. The plain pickups become Item("Bombs") and so on, named after their item as they are today. The helper always goes through the three-argument Add that the drop line already uses. For the active case I pass null and true. That is probably the same as the one-argument call the local function made, because the other one- and two-argument calls in the fixture behave as active objects under the scene root.

The third copy is trigger delivery. Tests hand-deliver trigger messages: crate.SendMessage("OnTriggerEnter", near.GetComponent<Collider>()), the same with P1.Go, three entries and one "OnTriggerExit" on the chaser zone, two entries on the grenade, and several on the pickups. The pickups test even caches c1 and c2 as the players' colliders to shorten the lines.

I add one rig helper that takes the receiving component, the touching GameObject and an optional message name defaulting to "OnTriggerEnter". It sends that message with the touching object's Collider. I considered calling it Touch, but UnityEngine already has a Touch type and the file imports UnityEngine. A method of that name would resolve correctly but read ambiguously, so I name it SendTrigger instead.

The receiver is a Component because crate, zone, bombs and drop are all components, and Component.SendMessage forwards to its GameObject. That is exactly what the current crate.SendMessage calls already rely on. The grenade is held as a GameObject, so it passes g.transform. The touching side is a GameObject: P1.Go and P2.Go directly, and near.gameObject, high.gameObject and so on for enemies held as Health. by.GetComponent<Collider>() then returns the same collider that near.GetComponent<Collider>() returns today, since both look on the same object.

For example, SendTrigger(crate, near.gameObject) sends OnTriggerEnter with Near's BoxCollider, the same message and argument as the present line. SendTrigger(zone, high.gameObject, "OnTriggerExit") sends OnTriggerExit with High's collider, as the present exit line does. Once every use goes through the helper, c1 and c2 have no readers left, so their declaration goes.

The fourth copy is the active-pool query. Active(tag) counts Pool.pooledObjects.FindAll(o => o.tag == tag && o.activeSelf). BackCameraSpreadBulletsKeepTheirLaneAndOwner writes that exact predicate inline for "SpreadBack" because it needs the objects, not the count. BombAndPickupTests.Grenade() writes it again with Find for "Grenade".

I add a helper that returns the active copies of a tag as a list and make Active return its Count. The back-camera test then asks that helper for "SpreadBack". With the shot from that test, the list holds the same five objects in pool order as before, so the count assertion and the per-shot owner and lane checks read the same objects.

Grenade() takes the first element when the list is non-empty and returns null otherwise. FindAll keeps list order, so its first element is the one Find would have returned. When no grenade is out, FindAll gives an empty list and Find gave null for a reference type, so the null case also matches. I rewrite the doc comment on Active so it describes the new helper and still says that Pooled(tag) counts every copy, active or not.

A few things I am careful about. The Run loop also sends OnTriggerEnter, but between two Colliders it already holds, so the helper adds nothing there and I leave it alone. No assertion changes, moves or loosens. The first test still checks that the enemy touch leaves the crate active before the loop. The pickups test still checks that Near's touch leaves the bombs in place. Every damage, point and HUD value stays where it was. The helpers are protected and, except for the pool probe, static. They go into WeaponRig so both test classes can use them: WeaponTests for crates, triggers and Shots, and BombAndPickupTests for items, triggers and the grenade lookup.

Names that other code may use stay put. Active and Pooled(tag) keep their signatures, Rig and the test methods are untouched, and the private static Grenade() prefab builder in the rig does not clash with the derived class's instance Grenade(), just as today.

What the tests pin down does not change, and that is the point. If a helper sent the wrong message or took the wrong collider, the crate, chaser and pickup assertions would catch it immediately. If Shots returned inactive copies, the back-camera count of 5 and the grenade lookup would both go wrong. The suite itself therefore checks that the consolidation is faithful.

@@ -547,17 +547,62 @@
     }
 
     /// <summary>
-    /// Counts pooled copies of a tag that are currently active; Pooled(tag) below counts every
-    /// copy, active or not.
-    /// </summary>
+    /// Pooled copies of a tag that are currently active, in pool order. Active counts them;
+    /// Pooled(tag) below counts every copy, active or not.
+    /// </summary>
+    protected List<GameObject> Shots(string tag)
+    {
+        return Pool.pooledObjects.FindAll(o => o.tag == tag && o.activeSelf);
+    }
+
     protected int Active(string tag)
     {
-        return Pool.pooledObjects.FindAll(o => o.tag == tag && o.activeSelf).Count;
+        return Shots(tag).Count;
     }
 
     protected int Pooled(string tag)
     {
         return Pool.pooledObjects.FindAll(o => o.tag == tag).Count;
+    }
+
+    /// <summary>
+    /// Sends a trigger message to a pickup, detector or grenade with the collider of the touching
+    /// object, as the host would on contact. Pass "OnTriggerExit" for an object that leaves.
+    /// </summary>
+    protected static void SendTrigger(Component trigger, GameObject by, string message = "OnTriggerEnter")
+    {
+        trigger.SendMessage(message, by.GetComponent<Collider>());
+    }
+
+    /// <summary>
+    /// An active weapon crate with its cube model; Give sets the weapon it hands out.
+    /// </summary>
+    protected static GrabWeapon Crate()
+    {
+        GrabWeapon crate = SceneKit.Add<GrabWeapon>("Crate");
+        crate.cubeModel = SceneKit.Obj("Cube", crate.transform);
+        return crate;
+    }
+
+    /// <summary>
+    /// Makes a crate hand out weapon i: its Names entry and its index, always together.
+    /// </summary>
+    protected static void Give(GrabWeapon crate, int weapon)
+    {
+        crate.weaponName = Names[weapon];
+        crate.weaponNumber = weapon;
+    }
+
+    /// <summary>
+    /// A pickup with its cube model that grants itemName. The object is named after the item
+    /// unless a name is given, and is active unless active is false (as for a dropped item).
+    /// </summary>
+    protected static GrabItem Item(string itemName, string name = null, bool active = true)
+    {
+        GrabItem it = SceneKit.Add<GrabItem>(name ?? itemName, null, active);
+        it.ItemName = itemName;
+        it.cubeModel = SceneKit.Obj("Cube", it.transform);
+        return it;
     }
 }
 
@@ -593,21 +638,19 @@
         {
             near = Enemy("Near", 4, 40);
             far = Enemy("Far", 5.5f, 1000);
-            crate = SceneKit.Add<GrabWeapon>("Crate");
-            crate.cubeModel = SceneKit.Obj("Cube", crate.transform);
+            crate = Crate();
             crate.rotateSpeed = 90;
         });
         // An enemy walking through the crate does not take it.
-        crate.SendMessage("OnTriggerEnter", near.GetComponent<Collider>());
+        SendTrigger(crate, near.gameObject);
         Assert.True(crate.gameObject.activeSelf);
         for (int i = 0; i < 8; i++)
         {
             // The same crate is reused for each weapon: it is given weapon i, reactivated and
             // touched by P1's collider.
-            crate.weaponName = Names[i];
-            crate.weaponNumber = i;
+            Give(crate, i);
             crate.gameObject.SetActive(true);
-            crate.SendMessage("OnTriggerEnter", P1.Go.GetComponent<Collider>());
+            SendTrigger(crate, P1.Go);
             Assert.False(crate.gameObject.activeSelf);
             Run(0.3f);
             Assert.Equal(i, P1.Wpn.currentWeapon);
@@ -680,11 +723,9 @@
         // Three spread muzzles plus the two high ones at level 1 give five shots.
         Assert.Equal(5, Active("Spread"));
         // A crate taken on slot B replaces slot B's weapon, at that weapon's own level.
-        GrabWeapon crate = SceneKit.Add<GrabWeapon>("Crate");
-        crate.cubeModel = SceneKit.Obj("Cube", crate.transform);
-        crate.weaponName = Names[6];
-        crate.weaponNumber = 6;
-        crate.SendMessage("OnTriggerEnter", P1.Go.GetComponent<Collider>());
+        GrabWeapon crate = Crate();
+        Give(crate, 6);
+        SendTrigger(crate, P1.Go);
         Run(0.6f);
         Assert.Equal(6, Settings.player1SlotBId);
         Assert.True(P1.Hud.canvasLettersB[6].activeSelf && !P1.Hud.canvasLettersB[4].activeSelf);
@@ -770,10 +811,10 @@
             gone.transform.position = new Vector3(2, 6, 0);
         });
         ChaserDetector zone = P1.Go.GetComponentInChildren<ChaserDetector>();
-        zone.SendMessage("OnTriggerEnter", high.GetComponent<Collider>());
-        zone.SendMessage("OnTriggerEnter", gone.GetComponent<Collider>());
+        SendTrigger(zone, high.gameObject);
+        SendTrigger(zone, gone.gameObject);
         // A repeated entry for High still leaves two entries, so the list holds no duplicates.
-        zone.SendMessage("OnTriggerEnter", high.GetComponent<Collider>());
+        SendTrigger(zone, high.gameObject);
         Assert.Equal(2, P1.Wpn.enemies.Count);
         gone.gameObject.SetActive(false);
         Run(0.05f);
@@ -785,7 +826,7 @@
         Assert.Equal(high.transform, P1.Go.GetComponent<PlayerWeapon>().bestTarget);
 
         // After High leaves the zone the next shot is not expected to home, and High keeps 997.
-        zone.SendMessage("OnTriggerExit", high.GetComponent<Collider>());
+        SendTrigger(zone, high.gameObject, "OnTriggerExit");
         Shoot(0, 0.05f);
         Run(1);
         Assert.Equal(997f, high.CurrentHp);
@@ -838,7 +879,7 @@
             e = Enemy("Ahead", 5, 1, 3);
         }, true, 0, 3);
         Shoot(0, 0.05f);
-        List<GameObject> shots = Pool.pooledObjects.FindAll(o => o.tag == "SpreadBack" && o.activeSelf);
+        List<GameObject> shots = Shots("SpreadBack");
         Assert.Equal(5, shots.Count);
         foreach (GameObject s in shots)
         {
@@ -908,7 +949,8 @@
     /// </summary>
     GameObject Grenade()
     {
-        return Pool.pooledObjects.Find(o => o.tag == "Grenade" && o.activeSelf);
+        List<GameObject> live = Shots("Grenade");
+        return live.Count > 0 ? live[0] : null;
     }
 
     // Throw (count and HUD), the throw animation's event spawns a pooled grenade that blasts both enemies once.
@@ -935,10 +977,10 @@
         Assert.True(g.GetComponent<Rigidbody>().velocity.x > 0);
         // The host flies it onto the first enemy.
         g.transform.position = Near.transform.position + Vector3.up;
-        g.SendMessage("OnTriggerEnter", Near.GetComponent<Collider>());
+        SendTrigger(g.transform, Near.gameObject);
         // Both enemies take 20 once each (30 to 10), even though the grenade itself got entries
         // from both and the blast zone overlaps them both.
-        g.SendMessage("OnTriggerEnter", Far.GetComponent<Collider>());
+        SendTrigger(g.transform, Far.gameObject);
         Run(0.1f);
         Assert.False(g.GetComponent<Grenade>().bombModel.activeSelf);
         Assert.Equal(1, Active("Boom"));
@@ -975,38 +1017,27 @@
         Stage(3);
         // The drop starts inactive and is tied to Near through DropItem, so it should appear only
         // when Near dies.
-        GrabItem drop = SceneKit.Add<GrabItem>("Drop", null, false);
-        drop.ItemName = "Life";
-        drop.cubeModel = SceneKit.Obj("Cube", drop.transform);
+        GrabItem drop = Item("Life", "Drop", false);
         Near.gameObject.AddComponent<DropItem>().itemDrop = drop.gameObject;
         Near.dropScript = Near.GetComponent<DropItem>();
-        Collider c1 = P1.Go.GetComponent<Collider>(), c2 = P2.Go.GetComponent<Collider>();
-
-        // Builds an active pickup whose ItemName is its object name.
-        GrabItem Item(string name)
-        {
-            GrabItem it = SceneKit.Add<GrabItem>(name);
-            it.ItemName = name;
-            it.cubeModel = SceneKit.Obj("Cube", it.transform);
-            return it;
-        }
+
         GrabItem bombs = Item("Bombs");
         // An enemy touching the pickup leaves it in place.
-        bombs.SendMessage("OnTriggerEnter", Near.GetComponent<Collider>());
+        SendTrigger(bombs, Near.gameObject);
         Assert.True(bombs.gameObject.activeSelf);
-        bombs.SendMessage("OnTriggerEnter", c1);
+        SendTrigger(bombs, P1.Go);
         Assert.False(bombs.gameObject.activeSelf);
         // A bomb pickup adds ten: 10 to 20.
         Assert.Equal(20, P1.Wpn.currentBombs);
         Assert.Equal("20", P1.Hud.bombText.text);
 
-        Item("Life").SendMessage("OnTriggerEnter", c2);
+        SendTrigger(Item("Life"), P2.Go);
         // A life pickup raises P2 from 3 to 4 lives ("03") and leaves P1 at 3.
         Assert.Equal(4, Settings.player2Lives);
         Assert.Equal("03", P2.Hud.LifeText.text);
         Assert.Equal(3, Settings.player1Lives);
 
-        Item("Shield").SendMessage("OnTriggerEnter", c1);
+        SendTrigger(Item("Shield"), P1.Go);
         Run(0.1f);
         Assert.True(P1.Hp.shieldOn && P1.Hp.shieldfxObj.activeSelf);
         // While shielded a 5 damage hit leaves the player's single hit point.
@@ -1020,7 +1051,7 @@
         Run(0.3f);
         Assert.True(Near.dead);
         Assert.True(drop.gameObject.activeSelf);
-        drop.SendMessage("OnTriggerEnter", c1);
+        SendTrigger(drop, P1.Go);
         // The dropped life goes to P1: 3 to 4, shown as "03".
         Assert.Equal(4, Settings.player1Lives);
         Assert.Equal("03", P1.Hud.LifeText.text);
